A compound tile's stand-ins can only be given as one full tile code per line for every cell. For anything larger than a few cells this means long runs of the same code, with nothing showing which cell a line belongs to. Tile authors should also be able to draw the stand-ins as a character grid in a `standinLayout` key, with a `standinLegend` blob mapping each character to a code and `.` meaning no stand-in. Half a pair, a mix with `standins`, a wrong cell count or an unknown character must be rejected. Existing `standins` configurations and the written output stay as they are.

The way FromBlob reads stand-ins today is strictly one code per cell. It takes the `standins` string, drops carriage returns, splits on line breaks, discards empty lines and insists that the number of codes equals the length of CompoundStandinCodes. Each line is trimmed, and a line holding just a pair of quote characters becomes an empty code. If the key is absent, every cell gets an empty code.

That is precise, but awkward to write by hand. A compound of size (3, 2, 2) needs twelve lines, and if ten cells use the same tile, the same code appears ten times. Since blank lines are discarded, an author can separate rows visually, but nothing ties a line to its position. Moving one stand-in by a cell means counting lines.

The specification right beside it already has a better form. It is a block of single characters with spaces, tabs and line breaks stripped, so an author can draw the shape in rows and layers. I want stand-ins to be drawable in the same manner. Codes are too long to be characters themselves, so the drawing needs a small table from character to code, and a nested blob suits that because Contains and GetString with the character as key are all it takes.

So the new input is a pair of keys inside the compound blob: `standinLayout` for the drawing and `standinLegend` for the table. I reserve the dot for a cell without a stand-in, because that is likely to be the commonest cell in a drawing and it reads as empty. A legend that defines the dot is refused, since otherwise its entry would be silently ignored or the meaning of the dot would vary from tile to tile.

One alternative is to put a repeat count on the lines of `standins`. It shortens long runs but does nothing for the position problem, and it would give new meaning to text that today is taken literally as a code. Another is to teach `standins` to guess whether it holds a grid or a list. A one-letter line is a legal code as far as this parser is concerned, so guessing could misread something accepted today. Separate keys leave the old form with a single meaning.

Take size (2, 1, 2), where the two front cells use tile.rail, the third has none and the fourth uses tile.post. Under the present lines the author writes tile.rail, tile.rail, the quote pair and tile.post on four lines. If the quote pair is left as a blank line instead, the split yields three codes against four cells and the load stops with "Compound tile standin specification is of incorrect size". If the author instead supplies a `standinLayout` of AA and .B with a legend, the present lines look only for `standins`, so all four cells quietly end up empty.

Under the new lines, that layout with a legend of A for tile.rail and B for tile.post strips to the four characters AA.B. The cells become tile.rail, tile.rail, an empty string and tile.post, which is exactly what the four-line list gives. Each cell still gets its own Wrapper rather than sharing one per legend entry. The list form creates one per cell, and code elsewhere may probably fill or replace a wrapper's value individually, so I do not want two cells tied together by accident.

A mistake in a grid should be easy to find. With the same size and the layout AA.Q, the character Q has no legend entry. It is at index 3, and undoing the flattening, in which x moves fastest, then z, then y, gives x=1, y=0, z=1. The exception names the character and that position, which helps far more than a bare index once a compound has several layers. A drawing of the wrong length also throws, and says how many cells it has and how many the size calls for.

The combinations need rules too. A layout without a legend, or a legend without a layout, is almost certainly an unfinished edit, so it throws instead of falling back to empty codes. Giving `standins` together with the layout throws as well, because picking one would hide the other. The one consequence for existing data is that a compound which already carries either new key, ignored until now, would start to be read or refused; that seems unlikely, but a search of the tile configurations for those names is worth doing.

On the writing side I keep ToBlob producing the full `standins` list and nothing else for stand-ins. By the time it runs, the codes are all resolved, and the output keeps the form it has now, so whatever consumes that blob does not need to learn the new keys. It also means a tile loaded from a layout is written with only the list, so reading it back does not trip the rule against mixing the two. The price is that the drawing itself is not preserved through a write, which I think is right for an authoring shorthand. The summary claiming that every key FromBlob reads is written has to be amended to say so.

In the code, the whitespace stripping for the specification moves into a small helper that the layout shares, so both drawings follow the same rules about what is ignored. The list parsing moves into its own method next to the layout parsing, which leaves FromBlob with a plain choice between list, layout and nothing. Its splitting, its count check and its message stay as they are. The trimming and quote-pair rule becomes a shared step, so a legend value is cleaned the same way as a list line.

For callers the shape of the result is unchanged. TileConfiguration copies CompoundStandinCodes straight from the binding, and it still receives an array with one entry per cell, whichever form the configuration uses. One tiny difference is that the field is now assigned only once parsing succeeds, so a failed load leaves its earlier array in place instead of a new one with no entry filled. I don't expect anything to depend on the contents of a binding whose load threw.

There is a limit I accept. A legend key longer than one character can never match a cell, and a legend entry that no cell uses is not reported either. Catching those means enumerating the legend's keys, while looking them up is all this feature needs. The harmful direction, a cell whose character means nothing, is caught. Legend lookups presumably distinguish upper and lower case, which gives authors plenty of characters; that is worth confirming.

Tests should pin the equivalence first: the AA.B layout and the matching four-line list produce the same codes, and writing the layout tile out and loading it again gives those codes once more. Then each refusal needs a case: layout alone, legend alone, layout together with `standins`, a legend defining the dot, a drawing of three characters for four cells, and the unknown Q, with its reported position checked. A layout spread over rows with tabs and blank lines should load the same as one on a single line. Finally, a plain list, including a quote pair and a count mismatch, should behave exactly as before, and a compound with none of these keys should still get all empty codes.

@@ -374,7 +374,17 @@
 	        /// </summary>
 	        public TileConfiguration.CompoundTileSpecification[] CompoundSpecification;
 	        public bool CompoundFiller;
+	        /// <summary>
+	        /// One tile code per cell, in the same order as CompoundSpecification; an empty code
+	        /// means the cell has no stand-in. FromBlob fills it either from the standins list or
+	        /// from the standinLayout and standinLegend pair.
+	        /// </summary>
 	        public Wrapper<string>[] CompoundStandinCodes;
+
+	        /// <summary>
+	        /// The standinLayout character for a cell without a stand-in; it needs no legend entry.
+	        /// </summary>
+	        private const char NoStandin = '.';
 
 	        public Blob ToBlob() {
 	            // Creates a new blob and fills it through the virtual overload, so an override's
@@ -386,7 +396,9 @@
 
 	        /// <summary>
 	        /// Writes every key that FromBlob reads, plus compoundFiller and the compound text,
-	        /// into the given blob. Being virtual, an override can add keys after calling this one.
+	        /// into the given blob. The exceptions are standinLayout and standinLegend, which are
+	        /// only a shorthand for authors and are written out as the full standins list. Being
+	        /// virtual, an override can add keys after calling this one.
 	        /// </summary>
 	        protected virtual void ToBlob(Blob result)	{
 	            result.SetString("code", Code);
@@ -516,6 +528,9 @@
 	            sb.Append("\n");
 	            compound.SetString("specification", sb.ToString());
 
+	            // Stand-ins are always written as the full list, one code per cell, even when they
+	            // were read from a standinLayout. Writing both forms would make FromBlob throw.
+
 	            sb = new System.Text.StringBuilder();
 	            sb.Append("\n");
 	            for (var y = 0; y < CompoundSize.Y; ++y) {
@@ -543,7 +558,8 @@
 	        /// Overwrites almost every property from the blob, using a fallback for most missing
 	        /// keys. It derives Floats, AttachmentDirections and PathFindingPenalty from other
 	        /// values, and it throws on a floating anchor with floats=false, a penalty below 1, or
-	        /// a malformed compound. FrontSide, and CanBreakDuringFestival when its key is missing,
+	        /// a malformed compound, which includes incomplete or conflicting stand-in keys.
+	        /// FrontSide, and CanBreakDuringFestival when its key is missing,
 	        /// keep their previous values.
 	        /// </summary>
 	        public virtual void FromBlob(Blob config) {
@@ -699,7 +715,7 @@
 	                    // X, E or C to Core, Empty or Compound and throws on any other character.
 	                    // The layout is therefore free, and only the order of the characters
 	                    // matters.
-	                    CompoundSpecification = (from x in compound.GetString("specification").Replace("\n", "").Replace("\r", "").Replace(" ", "").Replace("\t", "").ToCharArray()
+	                    CompoundSpecification = (from x in LayoutCells(compound.GetString("specification"))
 	                        select(x == 'X' ?
 	                            TileConfiguration.CompoundTileSpecification.Core : (x == 'E' ?
 	                                TileConfiguration.CompoundTileSpecification.Empty : (x == 'C' ?
@@ -729,24 +745,22 @@
 	                    throw new Exception("CompoundSpecification no core configured, should be one.");
 	                }
 
-	                CompoundStandinCodes = new Wrapper<string>[CompoundSpecification.Length];
+	                // Stand-ins come either as the full standins list or as a drawn layout with its
+	                // legend. Half a pair or a mix of both forms is refused rather than ignored.
+	                var hasStandinLayout = compound.Contains("standinLayout");
+	                if (hasStandinLayout != compound.Contains("standinLegend")) {
+	                    throw new Exception("Compound standinLayout and standinLegend must be given together");
+	                }
+	                if (hasStandinLayout && compound.Contains("standins")) {
+	                    throw new Exception("Compound standins and standinLayout must not both be given");
+	                }
+
 	                if (compound.Contains("standins")) {
-	                    // Line breaks split the codes, and empty lines are discarded, so the
-	                    // remaining line count must equal the cell count.
-	                    var codes = compound.GetString("standins").Replace("\r", "").Split(new[] {"\n"}, StringSplitOptions.RemoveEmptyEntries);
-	                    if (codes.Length != CompoundStandinCodes.Length) {
-	                        throw new Exception("Compound tile standin specification is of incorrect size");
-	                    }
-	                    for (var i = 0; i < codes.Length; ++i) {
-	                        var code = codes[i].Trim();
-	                        // The pair of quote characters written by ToBlob for an empty code is
-	                        // turned back into an empty string.
-	                        if (code == "\"\"")
-	                            code = "";
-	                        CompoundStandinCodes[i] = new Wrapper<string>(code);
-	                    }
-
+	                    CompoundStandinCodes = ReadStandinList(compound.GetString("standins"), CompoundSpecification.Length);
+	                } else if (hasStandinLayout) {
+	                    CompoundStandinCodes = ReadStandinLayout(compound.GetString("standinLayout"), compound.GetBlob("standinLegend"), CompoundSize);
 	                } else {
+	                    CompoundStandinCodes = new Wrapper<string>[CompoundSpecification.Length];
 	                    for (var i = 0; i < CompoundStandinCodes.Length; ++i)
 	                        CompoundStandinCodes[i] = new Wrapper<string>("");
 	                }
@@ -757,6 +771,75 @@
 	                    new Wrapper<string>("")
 	                };
 	            }
+	        }
+
+	        /// <summary>
+	        /// Removes spaces, tabs and line breaks from a drawn compound layout and returns the
+	        /// remaining characters, one per cell.
+	        /// </summary>
+	        private static char[] LayoutCells(string layout) {
+	            return layout.Replace("\n", "").Replace("\r", "").Replace(" ", "").Replace("\t", "").ToCharArray();
+	        }
+
+	        /// <summary>
+	        /// Trims a stand-in code and turns the pair of quote characters written by ToBlob for an
+	        /// empty code back into an empty string.
+	        /// </summary>
+	        private static string CleanStandinCode(string code) {
+	            code = code.Trim();
+	            return code == "\"\"" ? "" : code;
+	        }
+
+	        /// <summary>
+	        /// Reads the standins text, which has one code per line.
+	        /// </summary>
+	        private static Wrapper<string>[] ReadStandinList(string text, int cellCount) {
+	            // Line breaks split the codes, and empty lines are discarded, so the remaining line
+	            // count must equal the cell count.
+	            var codes = text.Replace("\r", "").Split(new[] {"\n"}, StringSplitOptions.RemoveEmptyEntries);
+	            if (codes.Length != cellCount) {
+	                throw new Exception("Compound tile standin specification is of incorrect size");
+	            }
+	            var result = new Wrapper<string>[cellCount];
+	            for (var i = 0; i < codes.Length; ++i)
+	                result[i] = new Wrapper<string>(CleanStandinCode(codes[i]));
+	            return result;
+	        }
+
+	        /// <summary>
+	        /// Reads a standinLayout, which has one character per cell in the same order as the
+	        /// specification, and looks up the code of each character in the legend. For size
+	        /// (2,1,2) the layout "AA\n.B" gives the codes of A, A, no stand-in and B.
+	        /// </summary>
+	        private static Wrapper<string>[] ReadStandinLayout(string layout, Blob legend, Vector3I size) {
+	            if (legend.Contains(NoStandin.ToString(CultureInfo.InvariantCulture))) {
+	                throw new Exception("Compound standinLegend must not define '.', it always means no stand-in");
+	            }
+
+	            var cells = LayoutCells(layout);
+	            var cellCount = size.X * size.Y * size.Z;
+	            if (cells.Length != cellCount) {
+	                throw new Exception("Compound standinLayout has " + cells.Length + " cells, but its size needs " + cellCount);
+	            }
+
+	            // Every cell gets its own wrapper, even when several cells share a legend entry.
+	            var result = new Wrapper<string>[cellCount];
+	            for (var i = 0; i < cells.Length; ++i) {
+	                if (cells[i] == NoStandin) {
+	                    result[i] = new Wrapper<string>("");
+	                    continue;
+	                }
+	                var key = cells[i].ToString(CultureInfo.InvariantCulture);
+	                if (!legend.Contains(key)) {
+	                    // Undoes the flattening x + z*X + y*X*Z, so the message names the cell.
+	                    var x = i % size.X;
+	                    var z = i / size.X % size.Z;
+	                    var y = i / (size.X * size.Z);
+	                    throw new Exception("Compound standinLayout uses '" + key + "' at x=" + x + ", y=" + y + ", z=" + z + " without a standinLegend entry");
+	                }
+	                result[i] = new Wrapper<string>(CleanStandinCode(legend.GetString(key)));
+	            }
+	            return result;
 	        }
 
 		        /// <summary>
